Sharing a level or a link to the Facebook wall gives the calling screen no answer. It cannot tell whether the player published the story, backed out of the dialog, or never got that far because the invite link, the login or the dialog failed. A caller therefore cannot thank the player, offer a retry or re-enable a button. Let whoever starts a share optionally be told, once, whether it was posted, cancelled or failed, whichever stage it ended in. Existing calls must keep working as they are, with the same alerts, analytics and posted content.

A share to the wall runs through up to three asynchronous stages: asking the server for an invite link, logging in if the session is not valid, and showing the stream.publish dialog. None of the four share methods accepts anything to call when it is over. Each returns void long before the player has decided, so the screen that starts a share knows only that it asked for one.

The pieces of an answer already exist, but they are scattered. The dialog stage has onDialogCommpletedWithURL, onDialogDidntCompete and onDialogFailed, each of which calls whatever single action is set for it. A caller could set those actions by hand, but it would still miss everything earlier. An invite request that errors shows an alert and stops. A login that fails shows an alert and stops. In both cases no dialog opens, so no dialog action runs.

I want one answer per share, so I give the four methods an optional last parameter, a callback that takes a small result value: Posted, Cancelled or Failed. Three values are enough for what a screen would do next. An optional parameter suits this better than more public setters, because the answer then belongs to the share that asked for it and not to the container as a whole. The level preview menu calls performShareLevelToWall with five arguments and an empty picture address; that call still compiles, still picks the string version, and simply gets no callback.

The main risk with several stages is answering twice. The invite request has separate events for error, failed, invalid and completion, and I do not know that they exclude one another; a request that fails may well complete too, with no response. So I wrap the caller's callback in reportOnce, which remembers whether it has spoken and also tolerates a missing callback. Every stage can then call report without a null check. When the level share hands its already wrapped callback to performShareToWall it is wrapped again, which is harmless.

The dialog stage needs a field, because its result arrives through handlers that know nothing of the share. I set shareFinished immediately before performShowDialog, and finishShare takes the value out, clears the field and only then calls it. That order matters: a callback that opens another share dialog directly would otherwise have its new registration wiped on return. The existing dialog actions keep running first, in the order they have now.

Telling posted from cancelled depends on the string that onDialogCommpletedWithURL receives. Facebook's feed dialog puts a post_id parameter in its return address when a story is published, and leaves it out when the player closes the dialog. Today a value ending in success?post_id=100_200 and a value of just success take the same path: both go to dialogCompletedWithURL if one is set, and nothing interprets them. With the new lines the first gives Posted and the second gives Cancelled. A null or empty string also counts as Cancelled, since nothing in it says a story exists.

How the plugin reports a cancel still has to be checked on a device. It may arrive as a completion without a post id, or it may come through onDialogDidntCompete, so I answer Cancelled there too. If it turns out to use the failure event, the caller hears Failed, which is less precise but still tells it that nothing was posted.

For the invite stage, GetInviteURL is the natural place to decide. Both level overloads currently carry the same handling of the response: log the link if it is valid, otherwise show the timed dialog and log the message. If I left that in place, the failure report and the null case would have to be written twice and kept in step. I move the handling into GetInviteURL, which now gives its callers just the link and uses report for the rest. The overloads keep only what differs between them, the choice of picture, plus the analytic.

Take a level share where the server answers with valid set to false. At present the player sees the Dialog.Timed.Issue.GetShareURL message and the caller learns nothing. Afterwards the player sees the same message and the caller gets Failed. A null response is quieter still today: the whole body is skipped. It stays quiet for the player, but the caller now gets Failed. For a valid response the link is logged, the share goes on and the analytic is sent, in the same order as before.

The error, failed and invalid events each get a second subscriber next to the completion handler, leaving the ones that show dialogs untouched. Since they are added later, the player's message should come up before the caller is told. One assumption deserves a check: if the request class retries on its own after raising an error, the caller would hear Failed and a later success would be swallowed by reportOnce. I expect these events to be final, because the code already treats them as the moment to alert the player.

In the login stage the present code reuses a pending logInFailure if there is one and otherwise builds the alert. I keep that choice exactly and wrap the result, so the alert comes first and Failed follows. If login succeeds, the same report travels into the repeated performShareToWall call and the dialog answers it. LogInHandler performs its own login through performFacebookLogIn with its own actions; I do not touch that method, so it is unaffected.

Retrying straight from the callback after a failed login is worth a look. The login actions are probably cleared right after they run, which would drop a login started from inside them. Waiting a frame before retrying avoids that, and changing how login actions are cleared would reach callers that have nothing to do with sharing. Overlapping shares are the other limit: if a second dialog opens before the first has answered, the second callback replaces the first, just as a newly set dialog action replaces the old one.

Outside Android the share method prepares its parameters and then does nothing, because the dialog code is compiled only for that platform. A caller waiting for an answer would wait forever, so that branch now reports Failed. I deliberately leave the Level_Shared_FB analytic where it is, sent when the share is handed on and not when it is posted. Moving it would be tempting now that the outcome is known, but it would change the meaning of numbers already being collected.

Tests should pin down one answer per share at each stage. Calling onDialogCommpletedWithURL with and without post_id should give Posted and Cancelled, a second call should give nothing more, and onDialogFailed should give Failed. An invite response that is null or not valid should give Failed exactly once, even if the failed event fires as well. A share without a callback should run every one of these paths without an exception, and a callback that opens another share dialog should find its own registration intact.

@@ -21,6 +21,10 @@
 	private event System.Action<string> dialogCompletedWithURL;
 	private event System.Action dialogDidntComplete;
 	private event System.Action<P31Error> dialogFailed;
+
+	//How a share to the wall ended, told once to whoever started it
+	public enum ShareResult{ Posted, Cancelled, Failed }
+	private event System.Action<ShareResult> shareFinished;
 
 	private event System.Action<object> receivedCustomRequest;
 	private event System.Action<P31Error> customRequestFailed;
@@ -169,6 +173,27 @@
 		dialogFailed = null;
   	}
   	
+	//Wraps a share callback (may be null) so every stage can call it, but only the first result is told
+	private System.Action<ShareResult> reportOnce( System.Action<ShareResult> onFinished ){
+		bool reported = false;
+		return (result)=>{
+			if(reported || onFinished == null){
+				return;
+			}
+			reported = true;
+			onFinished( result );
+		};
+	}
+	
+	private void finishShare( ShareResult result ){
+		//Clear first, the callback may start the next share
+		System.Action<ShareResult> finished = shareFinished;
+		shareFinished = null;
+		if(finished != null){
+			finished( result );
+		}
+	}
+	
   	private bool shouldntBeHere(){
   		return false;
   	}
@@ -222,6 +247,10 @@
             dialogCompletedWithURL( url );
         }
         DialogCompletedWithURL = null;
+
+        //The returned url only carries a post id when the story was published
+        bool posted = !string.IsNullOrEmpty( url ) && url.Contains( "post_id=" );
+        finishShare( posted ? ShareResult.Posted : ShareResult.Cancelled );
     }
 
     public void onDialogDidntCompete(){
@@ -229,6 +258,7 @@
             dialogDidntComplete();
         }
         DialogDidntComplete = null;
+        finishShare( ShareResult.Cancelled );
     }
 
     public void onDialogFailed( P31Error error ){
@@ -236,6 +266,7 @@
             dialogFailed( error );
         }
         DialogFailed = null;
+        finishShare( ShareResult.Failed );
     }
 
     public void onReceivedCustomRequest( object obj ){
@@ -320,7 +351,7 @@
 		
 	}
 	
-	private void GetInviteURL(int levelId, System.Action<APIRequest> onSuccess){
+	private void GetInviteURL(int levelId, System.Action<string> onURL, System.Action<ShareResult> report){
 		
 		InviteGameRequest request = new InviteGameRequest();
 		request.GameLevelId = levelId;
@@ -338,105 +369,97 @@
 		};
 		
 		request.ExternalData = new APILoadingData(true, true, true, LocalizationManager.Instance["API.Load.FB.PreparePost"]);
-		request.OnRequestCompletion += onSuccess;
+		
+		//Without an invite link there is nothing to share
+		request.OnRequestError += (obj)=>{ report( ShareResult.Failed ); };
+		request.OnRequestFailed += (obj)=>{ report( ShareResult.Failed ); };
+		request.OnRequestInvalid += (obj)=>{ report( ShareResult.Failed ); };
+		
+		request.OnRequestCompletion += (obj)=>{
+			
+			InviteResponse inviteResponse = obj.GetResponse<InviteResponse>();
+			
+			if(inviteResponse == null){
+				report( ShareResult.Failed );
+				return;
+			}
+			
+			//Successful invitecall to server
+			if( inviteResponse.valid == true ){
+				Debug.Log("Invite URL: " + inviteResponse.url.ToString());
+				onURL( inviteResponse.url );
+			}
+			
+			//Failure for some reason
+			else{
+				DialogManager.Instance.ShowTimedDialog(2.0f, LocalizationManager.Instance["Dialog.Timed.Issue.GetShareURL"], ()=>{ });
+				
+				if(!string.IsNullOrEmpty(inviteResponse.message)){
+					Debug.Log(inviteResponse.message.ToString());
+				}
+				report( ShareResult.Failed );
+			}
+		};
 		
 		ValtelorAPI.Invite( request );
 	}
 	
-	public void performShareLevelToWall(int gameLevelId, AssetData picture, string name, string caption, string description){
-		
-		if(shouldntBeHere()){
-			return;
-		}
-		
-		GetInviteURL(gameLevelId, (request)=>{
-			
-			InviteResponse inviteResponse = request.GetResponse<InviteResponse>();
-				
-			if(inviteResponse != null){
-				
-				//Successful invitecall to server
-				if( inviteResponse.valid == true ){
-					Debug.Log("Invite URL: " + inviteResponse.url.ToString());
-					if(picture == null){
-						performShareToWall( inviteResponse.url, string.Empty, name, caption, description );	
-					}else{
-						performShareToWall( inviteResponse.url, picture.thumbnailURL, name, caption, description );
-					}
-
-					ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Level_Shared_FB, MenuManager.Instance.levelToPreview.gameLevelId);
-				}
-				
-				//Failure for some reason
-				else{
-					
-					DialogManager.Instance.ShowTimedDialog(2.0f, LocalizationManager.Instance["Dialog.Timed.Issue.GetShareURL"], ()=>{ });
-							
-					if(!string.IsNullOrEmpty(inviteResponse.message)){
-						Debug.Log(inviteResponse.message.ToString());
-					}
-					
-				}
-				
-			}
-		});
-	}
-	
-	public void performShareLevelToWall(int gameLevelId, string pictureURL, string name, string caption, string description){
-		
-		if(shouldntBeHere()){
-			return;
-		}
-		
-		GetInviteURL(gameLevelId, (request)=>{
-			
-			InviteResponse inviteResponse = request.GetResponse<InviteResponse>();
-				
-			if(inviteResponse != null){
-				
-				//Successful invitecall to server
-				if( inviteResponse.valid == true ){
-					Debug.Log("Invite URL: " + inviteResponse.url.ToString());
-					
-					Instance.performShareToWall( inviteResponse.url, pictureURL, name, caption, description );
-					
-					ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Level_Shared_FB, MenuManager.Instance.levelToPreview.gameLevelId);
-				}
-				
-				//Failure for some reason
-				else{
-					
-					DialogManager.Instance.ShowTimedDialog(2.0f, LocalizationManager.Instance["Dialog.Timed.Issue.GetShareURL"], ()=>{ });
-							
-					if(!string.IsNullOrEmpty(inviteResponse.message)){
-						Debug.Log(inviteResponse.message.ToString());
-					}
-					
-				}
-				
-			}
-		});
-	}
-	
-	public void performShareToWall(string link, AssetData picture, string name, string caption, string description){
+	public void performShareLevelToWall(int gameLevelId, AssetData picture, string name, string caption, string description, System.Action<ShareResult> onFinished = null){
+		
+		if(shouldntBeHere()){
+			return;
+		}
+		
+		System.Action<ShareResult> report = reportOnce( onFinished );
+		
+		GetInviteURL(gameLevelId, (url)=>{
+			
+			if(picture == null){
+				performShareToWall( url, string.Empty, name, caption, description, report );
+			}else{
+				performShareToWall( url, picture.thumbnailURL, name, caption, description, report );
+			}
+
+			ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Level_Shared_FB, MenuManager.Instance.levelToPreview.gameLevelId);
+		}, report);
+	}
+	
+	public void performShareLevelToWall(int gameLevelId, string pictureURL, string name, string caption, string description, System.Action<ShareResult> onFinished = null){
+		
+		if(shouldntBeHere()){
+			return;
+		}
+		
+		System.Action<ShareResult> report = reportOnce( onFinished );
+		
+		GetInviteURL(gameLevelId, (url)=>{
+			
+			Instance.performShareToWall( url, pictureURL, name, caption, description, report );
+			
+			ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Level_Shared_FB, MenuManager.Instance.levelToPreview.gameLevelId);
+		}, report);
+	}
+	
+	public void performShareToWall(string link, AssetData picture, string name, string caption, string description, System.Action<ShareResult> onFinished = null){
 		
 		if(shouldntBeHere()){
 			return;
 		}
 		
 		if(picture == null){
-			performShareToWall( link, string.Empty, name, caption, description );	
-		}else{
-			performShareToWall( link, picture.thumbnailURL, name, caption, description );
-		}
-	}
-	
-  	public void performShareToWall(string link, string pictureURL, string name, string caption, string description){
+			performShareToWall( link, string.Empty, name, caption, description, onFinished );
+		}else{
+			performShareToWall( link, picture.thumbnailURL, name, caption, description, onFinished );
+		}
+	}
+	
+  	public void performShareToWall(string link, string pictureURL, string name, string caption, string description, System.Action<ShareResult> onFinished = null){
 
 		if(shouldntBeHere()){
 			return;
 		}
 	  	
+		System.Action<ShareResult> report = reportOnce( onFinished );
 		var paramsDict = new Dictionary<string,string>();
 		
 		if( !string.IsNullOrEmpty( link )){
@@ -526,6 +549,7 @@
 
 
         if ( IsSessionValid ){
+        	shareFinished = report;
         	performShowDialog( "stream.publish", paramsDict );
 		}else{
         	
@@ -538,9 +562,17 @@
 				};
 			}
 
-			performFacebookLogIn( ()=>{ performShareToWall( link, pictureURL, name, caption, description ); }, failure );
+			System.Action<P31Error> reportedFailure = (error) => {
+				failure( error );
+				report( ShareResult.Failed );
+			};
+
+			performFacebookLogIn( ()=>{ performShareToWall( link, pictureURL, name, caption, description, report ); }, reportedFailure );
         	
 		}
+#else
+		//There is no share dialog on this platform
+		report( ShareResult.Failed );
 #endif
 	}
 
